When a quest test fails because the offline server refuses a request, or a daily quest is missing from the mission window, the failure says very little. A refused stage clear passes unnoticed and only surfaces later as a wrong quest state. A missing quest row gives a generic sequence error, and the checks on refused or paid completions give bare numbers or true/false.

Make these failures explain themselves: which quest or request was involved, what state it was in, and what the log recorded. A refused stage clear should fail on the spot. Every existing check must stay at least as strict.

The quest tests drive the client against an offline server, and most of what goes wrong there leaves a line in `log`. The helpers and assertions here mostly boil that down to a count or a boolean before asserting, so the useful part is gone by the time a test fails. I want the evidence in the failure message itself.

`ClearStage` is the most misleading case. It sends `Player/Character/Update` with an empty response callback, runs the frames and returns. If the server refuses the update, nothing happens at that point; the test carries on and probably fails later, where a daily quest still shows as accepted. The cause is one step and the symptom another. After the frames have run, the helper should check that no failure of that request is in the log. It has to stop being static for this, since `log` probably belongs to the test instance. It is a private helper, and I expect only test methods to call it, so that should cost nothing.

`DailyRow` uses `Single` on the quest id. Ask for `Daily_StageClear` when the window lists only the other two, and today you get an `InvalidOperationException` about a sequence with no matching element. With the new lines the same situation reports that one row for Daily_StageClear was expected, that 0 were found, and which ids are listed. Two rows with the same id must still fail, as they do under `Single`, so I compare the number found with exactly one instead of falling back to the first match.

The two counts of refused `Quest/Complete` requests have a similar weakness. If only one of the two early completions is refused for the expected reason, the present assertion says 2 was expected and 1 was found. It does not say whether the other was accepted, refused with a different error or never sent. One shared assertion can build the same prefix, count the lines as before, and on a mismatch print every log line that mentions the request. A refusal with another error code then shows up directly. `ClearStage` can use that same assertion with an expected count of zero and no particular error, so any failure of the update matches.

I take the error as an `object` because it is only ever appended to the prefix text, exactly as the present concatenation does it. Leaving it out appends nothing, which is what the stage clear check needs. The expected counts of 2 and 3 and the text being matched stay as they are.

The local function `Complete` is called repeatedly with different quests, and it compares `paid` with whether the status is completed. If `Guide_SkillLevelup` were paid too early, the message today is expected False, actual True. The new one says that Guide_SkillLevelup should not be paid but is COMPLETED, followed by whatever was logged since that request. I remember the log length before sending, so refusals from earlier calls do not get mixed into the explanation. The condition itself is unchanged: casting the stored status to `QuestState` and comparing it with `COMPLETED` gives the same answer as comparing the integers.

Another option is to print the whole log whenever a test fails. That would probably bury the relevant line under the lobby's own output, and it would still not tell anyone which row or which quest the assertion was about. Filtering by request and by moment keeps the message short. I build the joined text before the assertion because it keeps the interpolated message easy to read; the cost of building it on success is negligible here.

No separate test is needed for the helpers, since the scenarios already exercise each of them on the passing path. What has to hold is that those scenarios still pass, and that the one added condition, no refused stage clear, is true wherever `ClearStage` is used. It should be, because a stage clear is sent precisely so that the server counts it.

@@ -39,16 +39,34 @@
             Click(GameObject.Find("Button_DailyQuest"));
         }
 
-        // 결과 화면이 스테이지를 깬 뒤에 보내는 것
-        static void ClearStage(string stageId, StageData.StageDifficultyType difficulty = StageData.StageDifficultyType.EASY)
+        // 결과 화면이 스테이지를 깬 뒤에 보내는 것. 서버가 거절하면 뒤의 퀘스트 상태가 아니라 여기서 실패한다
+        void ClearStage(string stageId, StageData.StageDifficultyType difficulty = StageData.StageDifficultyType.EASY)
         {
             NetworkManager.Instance.RequestAuto("Player/Character/Update", MessageData.Data("Clear", true, "Exp", 0, "Gold", 0, "StageId", stageId,
                 "StageDifficulty", (int)difficulty, "UsedItemList", ItemManager.Instance.GetComsumedItemsToServer()), response => { });
             Frames();
-        }
-
-        static DailyQuestListContents DailyRow(string questId) =>
-            Missions.dailyQuestListController.GetComponentsInChildren<DailyQuestListContents>().Single(row => row.questId == questId);
+            AssertFailures("Player/Character/Update", 0);
+        }
+
+        // 서버가 거절한 요청의 수 (error 가 없으면 어떤 오류든). 다르면 그 요청에 대한 로그 줄을 모두 보인다
+        void AssertFailures(string request, int expected, object error = null)
+        {
+            string prefix = "[Error] Request " + request + " failed: " + error;
+            int count = log.Count(line => line.StartsWith(prefix));
+            string seen = string.Join("\n  ", log.Where(line => line.Contains(request)));
+            Assert.True(count == expected,
+                $"expected {expected} log lines starting with \"{prefix}\" but found {count}; lines about {request}:\n  {seen}");
+        }
+
+        // 그 퀘스트의 줄 하나. 없거나 여럿이면 창에 있는 퀘스트들을 보인다
+        static DailyQuestListContents DailyRow(string questId)
+        {
+            var rows = Missions.dailyQuestListController.GetComponentsInChildren<DailyQuestListContents>();
+            DailyQuestListContents[] found = rows.Where(row => row.questId == questId).ToArray();
+            string listed = string.Join(", ", rows.Select(row => row.questId));
+            Assert.True(found.Length == 1, $"expected one daily quest row for {questId} but found {found.Length}; listed: {listed}");
+            return found[0];
+        }
 
         static string Shown(DailyQuestListContents row) =>
             row.Button_COMPLETED.activeSelf ? "COMPLETED" : row.Button_COMPLETABLE.activeSelf ? "COMPLETABLE" : row.Button_ACCEPTED.activeSelf ? "ACCEPTED" : "none";
@@ -117,7 +135,7 @@
             foreach (string early in new[] { "Daily_StageClear", Constants.DAILY_FINAL_SUB_QUEST })
                 NetworkManager.Instance.RequestAuto("Quest/Complete", MessageData.Data("QuestId", early), response => { });
             Frames();
-            Assert.Equal(2, log.Count(line => line.StartsWith("[Error] Request Quest/Complete failed: " + MockQuestNetworkHandler.ErrorNotCompletable)));
+            AssertFailures("Quest/Complete", 2, MockQuestNetworkHandler.ErrorNotCompletable);
             Assert.False(Missions.dailyQuestListController.buttonComplete.isEnabled);
 
             // 셋을 다 받으면 마지막 일일 퀘스트 버튼이 켜지고, 누르면 그 보상 (캐시 10)
@@ -204,9 +222,13 @@
             ServerCharacter("1").stamina = 0;
             void Complete(string id, bool paid)
             {
+                int before = log.Count();
                 NetworkManager.Instance.RequestAuto("Quest/Complete", MessageData.Data("QuestId", id), response => { });
                 Frames();
-                Assert.Equal(paid, Server.modeRecords.questStates["1"][id].questStatus == (int)QuestState.COMPLETED);
+                var status = (QuestState)Server.modeRecords.questStates["1"][id].questStatus;
+                string wanted = paid ? "should be paid" : "should not be paid";
+                string logged = string.Join("\n  ", log.Skip(before));   // 이 요청 뒤의 줄만
+                Assert.True(paid == (status == QuestState.COMPLETED), $"{id} {wanted} but is {status}; logged since the request:\n  {logged}");
             }
             Complete("Guide_SkillLevelup", false);
             Complete("Guide_Level10", true);
@@ -217,7 +239,7 @@
             Complete("Guide_StageClear_St02", false);
             ClearStage("RG01_St02");
             Complete("Guide_StageClear_St02", true);
-            Assert.Equal(3, log.Count(line => line.StartsWith("[Error] Request Quest/Complete failed: " + MockQuestNetworkHandler.ErrorNotCompletable)));
+            AssertFailures("Quest/Complete", 3, MockQuestNetworkHandler.ErrorNotCompletable);
         }
 
         // 로비의 미션 버튼: 가이드 미션 레벨 (3) 전에는 열리는 레벨만 알리고, 일일 퀘스트 레벨 (9) 전에는 가이드 미션 탭으로 열고 일일 퀘스트 탭을 잠근다
